The sword's combo window opens on any contact with a tagged object, not on a kill. A non-lethal hit on a headstone, or a touch on an enemy that is already dead, starts the half-second clock. Kills that should count together then get split across windows, and real multi-kills go unrewarded.

The window should open with the first kill and gather the kills within half a second of it. If the sword is disabled while a window is still open, that window should be settled then and not carried into the next swing.

Today `OnTriggerEnter` begins with a long chain of `CompareTag` checks. Any contact with a Structure or one of the eight enemy tags sets `_isTimer = true`. `Update` then adds `Time.deltaTime` to `_elapsedTime` every frame. Once it passes 0.5 it reports a combo to `scoring.SetCombo` if `_targetNames` holds more than one entry, and it clears everything. `OnKilled` is the only place that fills `_targetNames`, `_targetPositions` and `_point`. So the kills are gathered in one place, but the clock that bounds them is started somewhere else.

That split causes the problem. The tag check runs before any of the per-target logic. It fires when a headstone merely takes a `Hit()`, when a spider's `isDeath` is already true, and when a golem's controller is missing. In all of these nothing is scored, yet the window is already running. Suppose a swing clips a living headstone at t = 0, kills a spider at t = 0.4 and kills a frog at t = 0.55. The window opened at 0 closes at about 0.5 with only the spider in it, so there is no combo. The frog's contact then sets `_isTimer` again and opens a new window with just the frog, so again there is no combo. Two kills 0.15 s apart should plainly be a combo, but they never score as one.

With the window opened by the kill itself, the same sequence goes differently. The headstone contact does nothing to the timer. The spider kill at 0.4 opens the window with `_elapsedTime` at 0. The frog kill lands 0.15 s later, inside the window, so when the window closes `SetCombo` receives a count of 2 and the summed `_point`. A contact on an already dead golem no longer shortens anyone's window either.

I could keep the tag chain and just reset `_elapsedTime` there. That still opens windows for contacts that kill nothing. I could also repeat the `_isTimer = true` line in each of the ten kill branches, but that copies it into every branch and is easy to miss when a new enemy is added. `OnKilled` is already the single point every kill passes through, so it is the natural owner of the window. If `_isTimer` is false, it sets it and zeroes `_elapsedTime`, then records the kill. The whole tag chain in `OnTriggerEnter` can go. The switch below it already dispatches on `other.tag`, and nothing else reads `_isTimer` from there.

The closing logic currently sits inline in `Update`. I move it into a small private method that reports the combo when more than one target fell and resets the lists, the points, the flag and the elapsed time. I need it in three places, so sharing it keeps the reset identical everywhere.

The first extra caller is `OnKilled`. Today it silently drops a kill when `_elapsedTime > 0.5f`: the kill is neither listed nor scored. With `Update` incrementing and closing in the same call, that state probably never reaches `OnKilled`. Still, dropping points is the wrong answer if it ever does. So when the window is open but expired, `OnKilled` closes it first and then lets this kill open the next one. The kill is always scored, and the comment describing the drop goes away because it is no longer true.

The second caller is a new `OnDisable`. Unity stops calling `Update` on an inactive object. If the sword is switched off while a window is open, the pending kills wait until it is switched back on, and then they merge with whatever the next swing kills. That gives a combo across two separate swings, or a single kill plus stale ones. Settling the window in `OnDisable` reports a real multi-kill at the moment the sword goes away and leaves a clean state. This is a change callers can notice: `SetCombo` can now be called on disable rather than only from `Update`. It only happens when at least two kills are pending. One edge case is teardown, when `OnDisable` also runs while a scene unloads. Whether `Scoring` tolerates a `SetCombo` call at that point probably needs checking. The guard on `_isTimer` keeps the call away in the usual case where no window is open.

Several comments describe the old behaviour and need mending. The file header says kills are gathered in a half-second window without saying what opens it. The `Update` guard says a tagged contact sets `_isTimer`. The reset comment speaks of the next tagged contact. The summary on `_elapsedTime` talks about a hit rather than a kill. Each is reworded to name the first kill as the start, and the header also mentions the disable case. Nothing else in the switch changes. The hp checks, the kill counts, `smallEnemyCount`, the `gameDirector.OnKilled()` calls and the golem sound all stay exactly as they are, as do the public surface and the serialized fields.

A test should pin down several cases. Contacts that do not kill, such as a headstone with hp above zero or an enemy with `isDead` set, must leave `_isTimer` false. Two kills 0.15 s apart must produce one `SetCombo` call with a count of 2, even when a non-lethal contact came 0.4 s before the first kill. Two kills 0.6 s apart must produce no combo and two separate scores. Disabling the sword with two pending kills must report the combo once. Re-enabling it afterwards must start from an empty window.

@@ -1,9 +1,10 @@
 /*
  * Handles hits from the sword's trigger collider. On contact with a tagged structure or enemy, the
  * target's hit method runs while its hp is above zero; at zero the target is scored, killed and
- * counted in the game director's Datas. Kills within a half-second window are gathered. When the
- * window expires, Update reports a combo to Scoring if more than one target fell, then clears the
- * window. The collider starts disabled, so it must be enabled elsewhere before any hit registers.
+ * counted in the game director's Datas. The first kill opens a half-second window in which further
+ * kills are gathered. When the window expires, or when the sword is disabled while it is still
+ * open, a combo is reported to Scoring if more than one target fell, and the window is cleared.
+ * The collider starts disabled, so it must be enabled elsewhere before any hit registers.
  */
 using System.Collections.Generic;
 using AudioManager;
@@ -19,7 +20,7 @@
         [SerializeField] private Scoring.Scoring scoring;
 
         /// <summary>
-        /// 攻撃ヒット0.5秒後に得点計算
+        /// 最初の撃破から0.5秒後に得点計算
         /// </summary>
         private float _elapsedTime;
 
@@ -40,7 +41,7 @@
 
         private void Update()
         {
-            // Nothing is timed until a tagged contact sets _isTimer.
+            // Nothing is timed until a kill opens the combo window in OnKilled.
             if (!gameObject.activeSelf || !_isTimer) return;
 
             // 時間が経過していく
@@ -49,20 +50,37 @@
             // 時間が観測時間を超過し、かつフラグが立っているとき
             if (_elapsedTime > 0.5f)
             {
-                // 複数ヒットしている場合
-                if (_targetNames.Count > 1)
-                {
-                    scoring.SetCombo(_targetNames.Count, _point, _targetPositions);
-                }
-
-                // Clearing everything here means the next tagged contact opens a fresh window
-                // starting from zero.
-                _targetNames.Clear();
-                _targetPositions.Clear();
-                _point = 0; // スコアのリセット
-                _isTimer = false;
-                _elapsedTime = 0;
-            }
+                CloseComboWindow();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update stops while the sword is inactive, so a window left open here would otherwise
+            // merge its kills with those of the next swing.
+            if (_isTimer)
+            {
+                CloseComboWindow();
+            }
+        }
+
+        /// <summary>
+        /// コンボの集計を確定してリセット
+        /// </summary>
+        private void CloseComboWindow()
+        {
+            // 複数ヒットしている場合
+            if (_targetNames.Count > 1)
+            {
+                scoring.SetCombo(_targetNames.Count, _point, _targetPositions);
+            }
+
+            // Clearing everything here means the next kill opens a fresh window starting from zero.
+            _targetNames.Clear();
+            _targetPositions.Clear();
+            _point = 0; // スコアのリセット
+            _isTimer = false;
+            _elapsedTime = 0;
         }
 
         // モンスター名と位置情報
@@ -75,34 +93,29 @@
         /// <param name="go">標的</param>
         private void OnKilled(GameObject go)
         {
-            // A kill that arrives after _elapsedTime has passed 0.5 s but before Update closes the
-            // window is neither recorded nor scored.
-            if (_elapsedTime <= 0.5f)
-            {
-                // リストに追加
-                _targetNames.Add(go.tag);
-                _targetPositions.Add(go.transform.position);
-                // とりあえず加点していく
-                _point += scoring.SetScore(go.tag, go.transform.position);
-            }
+            // A window whose time has run out but that Update has not closed yet is closed here,
+            // so that this kill is scored and opens the next window instead of being dropped.
+            if (_isTimer && _elapsedTime > 0.5f)
+            {
+                CloseComboWindow();
+            }
+
+            // 最初の撃破で時間計測を開始
+            if (!_isTimer)
+            {
+                _isTimer = true;
+                _elapsedTime = 0;
+            }
+
+            // リストに追加
+            _targetNames.Add(go.tag);
+            _targetPositions.Add(go.transform.position);
+            // とりあえず加点していく
+            _point += scoring.SetScore(go.tag, go.transform.position);
         }
 
         private void OnTriggerEnter(Collider other)
         {
-            // タイマーのフラグを立てる
-            if (other.CompareTag("Structure") ||
-                other.CompareTag("Spider") ||
-                other.CompareTag("Frog") ||
-                other.CompareTag("Ghost") ||
-                other.CompareTag("Skeleton") ||
-                other.CompareTag("Snake") ||
-                other.CompareTag("Medusa") ||
-                other.CompareTag("Golem") ||
-                other.CompareTag("Itounus"))
-            {
-                _isTimer = true;
-            }
-
             switch (other.tag)
             {
                 case "Structure":
